The simple-type tests leave gaps where a parser could go wrong unnoticed. All twips units share one test, so the first bad unit hides the rest, and inches are never read as twips. The only bad colour tried has six characters, so a wrong length goes unchecked. The true/false flag is never read as "f" or "true", nor printed when false. The fixed percentage is tried above its range but never below it or at its ends. Please cover these cases, reporting each unit and each bad measure or colour separately, and keep every existing check.

The measures test packs its twips conversions into one fact: plain twips, centimetres, millimetres, points, and the two pica spellings, one assertion after another. xUnit stops a fact at the first failed assertion, so if "2.54cm" came out wrong, nothing would be known about "25.4mm", "12pt", "1pc" or "1pi". These conversions are independent facts about independent units, and a failure should name the unit it belongs to.

There is also a hole in that list. An inch is the unit the comments reason from, since 2.54cm is explained as one inch and so 1440 twips, yet the twips type is never given "1in". The only inch in the test goes through ST_UniversalMeasure and is checked in EMUs. A twips measure reading inches with a wrong factor would pass today as long as the metric and point units were right.

A theory fits the twips units well, because every row has the same shape: a text and the twips it stands for. Each row can then also check that the measure prints as it was read, which today is done for "1440" and "2.54cm" only. So "1pi" gives 240 twips today and nothing is asserted about its text; with the theory it must give 240 and print "1pi" again. That matters for picas in particular, since "1pc" and "1pi" mean the same length and a printer could easily fold one into the other.

One detail must not be lost in the move. Plain "1440" is currently compared without a precision argument, whereas the converted units are compared to 9 decimal places because unit conversion yields doubles. Running every row at 9 places would quietly soften the plain case, so I keep the exact assertion in the fact and let the theory repeat the value with the tolerance. The two print assertions for "1440" and "2.54cm" can go from the fact, because their rows assert the same thing. The signed, EMU and "-3.5pt" print checks do not fit the shape of the theory, so they stay where they are.

Bad measures have a similar weakness. The single example, "12px", is a good number with an unknown unit. That says nothing about a known unit with no number, such as "cm", or text with neither, such as "abc". I give all three the same treatment: a null from ST_UniversalMeasure.TryParse, and a FormatException from ST_TwipsMeasure.Parse whose message quotes the input. For "cm" the expected message is "The value 'cm' is not a valid ST_TwipsMeasure." Building it from the text keeps the whole message pinned for each row. I leave out a negative value for the unsigned type, because nothing in these assertions settles what it should do.

For colours, the rejected example happens to be six characters long. "orange" fails because o, r, n and g are not hex digits, so it proves the character check and nothing about length. Take "ff800": no present assertion would notice if it were accepted, perhaps as a shorter number padded out. I add one text that is a digit short and one, "ff80000", that is a digit over, each expected to give null from TryParse and a FormatException from Parse. With "orange" they become three rows, so a length failure and a character failure show up apart.

The colour test also asserts only the positive side of its two flags: IsRGB for the orange value and IsAuto for the automatic one. If either property simply returned true, both assertions would hold. The useful claim is that a colour is one or the other, so I assert that orange is not auto and that auto is not RGB. These belong beside the existing assertions, because they describe the same two values.

The flag test promises short and long forms for both types in its name, but ST_TrueFalse is read only from "t" and "False", and only its true value is printed. So the short false form and the long lower-case true form are never read, and the false text is never written. I add "true" and "f" as inputs and expect "f" as the printed form of false. The comment describing the written short forms mentions only t for that type, so it has to mention f as well. These stay plain assertions, because the fact is short and a theory would take more room than it earns.

The fixed percentage is documented as limited to -100..100 percent, and its message says between -100 and 100, but only 150% is tried outside that range. An implementation that checked just the upper bound would pass. I add -150% with the same exception type and the same message start. I also add the two ends: 100% must still parse and print as "100000", and -100% as "-100000", since printing without a class gives thousandths. Those two catch a strict comparison used where an inclusive one is meant, which the 150% case cannot see.

I considered looping over arrays inside the existing facts, which would be shorter. A loop still stops at the first failure, though, and its report does not say which text was being read, which is exactly the trouble with the present layout. Inline data needs nothing beyond the xUnit import that the facts already rely on.

The new expectations follow from the stated units, the stated range and the forms the tests already describe, but they still have to be run against the library. The least certain are the colour lengths and the pica spelling in print. If one fails, that is probably a real defect in the parser or printer, and the right answer is to look there rather than to relax the row.

@@ -12,33 +12,48 @@
 {
     public class SimpleTypesTests
     {
+        [Theory]
+        [InlineData("1440", 1440.0)]
+        // 2.54cm is one inch, which is 1440 twips, and 25.4mm is the same inch.
+        [InlineData("1in", 1440.0)]
+        [InlineData("2.54cm", 1440.0)]
+        [InlineData("25.4mm", 1440.0)]
+        // There are twenty twips per point, so 12pt gives 240; 1pc and 1pi both mean 12 points.
+        [InlineData("12pt", 240.0)]
+        [InlineData("1pc", 240.0)]
+        [InlineData("1pi", 240.0)]
+        public void Twips_measures_read_each_unit_and_print_as_read(string text, double twips)
+        {
+            ST_TwipsMeasure measure = ST_TwipsMeasure.Parse(text);
+            // The third argument compares to 9 decimal places, because unit conversion yields
+            // doubles.
+            Assert.Equal(twips, measure.GetTwips(), 9);
+            Assert.Equal(text, measure.ToString());
+        }
+
         [Fact]
         public void Measures_read_twips_and_universal_units_and_print_as_read()
         {
             Assert.Equal(1440, ST_TwipsMeasure.Parse("1440").GetTwips());
-            // 2.54cm is one inch, which is 1440 twips, and 25.4mm is the same inch. The third
-            // argument compares to 9 decimal places, because unit conversion yields doubles.
-            Assert.Equal(1440, ST_TwipsMeasure.Parse("2.54cm").GetTwips(), 9);
-            Assert.Equal(1440, ST_TwipsMeasure.Parse("25.4mm").GetTwips(), 9);
-            // There are twenty twips per point, so 12pt gives 240; 1pc and 1pi both mean 12
-            // points.
-            Assert.Equal(240, ST_TwipsMeasure.Parse("12pt").GetTwips(), 9);
-            Assert.Equal(240, ST_TwipsMeasure.Parse("1pc").GetTwips(), 9);
-            Assert.Equal(240, ST_TwipsMeasure.Parse("1pi").GetTwips(), 9);
             // One inch is 914400 EMUs.
             Assert.Equal(914400, ST_UniversalMeasure.TryParse("1in").Value.GetEmus());
             // -3.5pt times 20 gives -70 twips; the signed type keeps the minus sign.
             Assert.Equal(-70, ST_SignedTwipsMeasure.Parse("-3.5pt").GetTwips(), 9);
 
-            Assert.Equal("1440", ST_TwipsMeasure.Parse("1440").ToString());
             // ToString returns the text as parsed and keeps the unit rather than converting to
             // twips.
-            Assert.Equal("2.54cm", ST_TwipsMeasure.Parse("2.54cm").ToString());
             Assert.Equal("-3.5pt", ST_UniversalMeasure.TryParse("-3.5pt").ToString());
+        }
 
-            Assert.Null(ST_UniversalMeasure.TryParse("12px"));
-            FormatException error = Assert.Throws<FormatException>(() => ST_TwipsMeasure.Parse("12px"));
-            Assert.Equal("The value '12px' is not a valid ST_TwipsMeasure.", error.Message);
+        [Theory]
+        [InlineData("12px")]
+        [InlineData("cm")]
+        [InlineData("abc")]
+        public void Measures_reject_an_unknown_unit_or_a_missing_number(string text)
+        {
+            Assert.Null(ST_UniversalMeasure.TryParse(text));
+            FormatException error = Assert.Throws<FormatException>(() => ST_TwipsMeasure.Parse(text));
+            Assert.Equal("The value '" + text + "' is not a valid ST_TwipsMeasure.", error.Message);
         }
 
         [Fact]
@@ -46,16 +61,25 @@
         {
             ST_HexColor orange = ST_HexColor.Parse("ff8000");
             Assert.True(orange.IsRGB);
+            Assert.False(orange.IsAuto);
             Assert.Equal("FF8000", orange.ToString());
             // Parsing ignores case, so the lower-case and upper-case forms give equal values.
             Assert.Equal(orange, ST_HexColor.Parse("FF8000"));
 
             ST_HexColor auto = ST_HexColor.Parse("auto");
             Assert.True(auto.IsAuto);
+            Assert.False(auto.IsRGB);
             Assert.Equal("auto", auto.ToString());
+        }
 
-            Assert.Null(ST_HexColor.TryParse("orange"));
-            Assert.Throws<FormatException>(() => ST_HexColor.Parse("orange"));
+        [Theory]
+        [InlineData("orange")]
+        [InlineData("ff800")]
+        [InlineData("ff80000")]
+        public void Hex_colours_reject_anything_but_six_hex_digits_or_auto(string text)
+        {
+            Assert.Null(ST_HexColor.TryParse(text));
+            Assert.Throws<FormatException>(() => ST_HexColor.Parse(text));
         }
 
         [Fact]
@@ -65,13 +89,16 @@
             Assert.True(ST_OnOff.Parse("true"));
             Assert.False(ST_OnOff.Parse("0"));
             Assert.False(ST_OnOff.Parse("false"));
-            // Writing uses the short forms: 1 and 0 for ST_OnOff, and t for ST_TrueFalse.
+            // Writing uses the short forms: 1 and 0 for ST_OnOff, t and f for ST_TrueFalse.
             Assert.Equal("1", ((ST_OnOff)true).ToString());
             Assert.Equal("0", ((ST_OnOff)false).ToString());
 
             Assert.True(ST_TrueFalse.Parse("t"));
+            Assert.True(ST_TrueFalse.Parse("true"));
+            Assert.False(ST_TrueFalse.Parse("f"));
             Assert.False(ST_TrueFalse.Parse("False"));
             Assert.Equal("t", ((ST_TrueFalse)true).ToString());
+            Assert.Equal("f", ((ST_TrueFalse)false).ToString());
         }
 
         [Fact]
@@ -93,9 +120,13 @@
             Assert.Equal("-25000", ST_FixedPercentage.Parse("-25%", ST_ConformanceClass.strict).ToString());
 
             Assert.Null(ST_Percentage.TryParse("abc%", ST_ConformanceClass.strict));
-            // ST_FixedPercentage is limited to -100..100 percent, so 150% throws instead of giving
-            // a value.
+            // ST_FixedPercentage is limited to -100..100 percent: both ends are still values, while
+            // 150% and -150% throw instead of giving one.
+            Assert.Equal("100000", ST_FixedPercentage.Parse("100%", ST_ConformanceClass.strict).ToString());
+            Assert.Equal("-100000", ST_FixedPercentage.Parse("-100%", ST_ConformanceClass.strict).ToString());
             ArgumentOutOfRangeException error = Assert.Throws<ArgumentOutOfRangeException>(() => ST_FixedPercentage.Parse("150%", ST_ConformanceClass.strict));
+            Assert.StartsWith("The value of a ST_FixedPercentage must be between -100 and 100.", error.Message);
+            error = Assert.Throws<ArgumentOutOfRangeException>(() => ST_FixedPercentage.Parse("-150%", ST_ConformanceClass.strict));
             Assert.StartsWith("The value of a ST_FixedPercentage must be between -100 and 100.", error.Message);
         }
     }
